The chart base class offers a public Draw that takes a position, two scale factors and a Graphics, but calling it paints nothing, so a chart cannot be placed on a printed page or inside another picture. Make it paint the chart's static content there at the requested position and scale. Callers should also be able to fit the chart, centred and with its proportions kept, into a given rectangle, and to obtain a scaled picture for saving. The temporary overlay stays out of all of these. A control without area, or a scale that is not positive, produces nothing. On-screen drawing must stay as it is.

The five-argument Draw promises something it does not deliver. It accepts x, y, wScale, hScale and a Graphics, it is public and virtual, and its body is empty. A caller that hands it a page gets a blank page and no exception to explain why. The names of the parameters settle the meaning well enough: the first two are a position and the next two are factors applied to the width and height of the control.

Everything needed to fill it in already exists in the class. OnDrawToBitmap opens a Graphics on a bitmap, calls OnDrawBackground and then OnDraw with the visible clip bounds. Those two hooks are the whole static picture. What is missing is a way to run the same pair against a target of a different size, so I want one place that runs the pair and two users of it: the screen bitmap and the scaled output.

The first choice is how to scale. I could pass OnDraw larger bounds and let each subclass lay itself out again, but then fonts and line widths would keep their size while the layout grew, and the result would be a different chart instead of a larger one. There is a second danger: a subclass may well remember positions from the bounds it receives and use them later for mouse handling. The report class does call a method with the mouse position and redraws on the result, so that is probably a live concern. A scale transform avoids both, because the hooks keep seeing the control's own size.

The visible clip bounds of a Graphics are given in world units, so they follow the transform. On an 800 by 600 bitmap scaled by 2 they come back as 400 by 300, which is what a 400 by 300 control hands to OnDraw for the screen. That means the helper can keep the present expression, g.VisibleClipBounds, evaluated after OnDrawBackground exactly as it is now. If I took the bounds earlier and passed them in, a background override that changes the clip would give OnDraw something different from today, so I leave the order alone.

The second choice is whether to draw straight onto the caller's Graphics. That would keep vector sharpness on a printer, which is a real advantage. However, the default OnDrawBackground calls g.Clear, which is meant for a surface the chart owns. On somebody else's page it relies on a clip being set, and a transparent BackColor would overwrite what lies underneath instead of letting it show through. A subclass that resets the clip or the transform would also disturb the rest of the page.

So I render into a private bitmap and then place that bitmap. Clear then only touches the chart's own pixels, transparency is blended when the image is drawn, and the caller's transform, clip and other settings are never modified. The cost is resolution: the bitmap has one pixel per unit of output, so on a fine printer it is coarser than direct drawing. It is still rendered at the scaled size and not stretched from the screen copy, so enlarging sharpens the lines and text instead of blurring them.

Take a 400 by 300 control and the call Draw(50, 20, 2, 2, g). Today the body does nothing and g is untouched. With the new body an 800 by 600 bitmap is made, the hooks draw on it under a factor of 2 with bounds of 400 by 300, and it is painted with its corner at 50, 20 and a size of 800 by 600 in the units of g.

Fractional sizes need a little care. A control 101 pixels wide at 0.5 should be 50.5 wide, and a bitmap cannot be. Math.Round gives 50 there, since it rounds halves to the even number. I therefore derive the transform from the real bitmap size, 50 divided by 101, so the drawing fills the bitmap without a cut or empty edge. The final DrawImage still uses 50.5 as the width, so the caller gets the size asked for. A very small scale could round to zero, so each side is held to at least one pixel.

Fitting a chart on a page is what most callers of such a method will want, and working out the factors by hand is easy to get wrong. An overload that takes a rectangle uses the smaller of the two ratios and centres the result. For the same 400 by 300 control and an area at 100, 100 that is 600 wide and 800 high, the ratios are 1.5 and about 2.67. The chart becomes 600 by 450 and lands at x 100 and y 275. It goes through the virtual Draw, so a subclass that has its own version of that method is still respected.

For saving a picture, the bitmap step is useful in its own right, so I make it public and let the caller own and dispose the result. It returns null when the control has no area or a factor is not above zero. Testing for values greater than zero also turns away NaN. Draw then simply paints nothing, and using accepts a null resource, so no separate branch is needed for cleanup. If a hook throws halfway, the bitmap is disposed and the exception goes on to the caller with its stack intact.

Threads matter too, because the hooks read the state of the control. DrawDelegate exists so that the parameterless drawing can be handed to the control's thread, and the picture needs the same treatment with a delegate that carries two factors and returns a bitmap. Only the rendering goes through Invoke. Painting on the caller's Graphics stays on the caller's thread, which is right since that object belongs to the caller. A caller on another thread waits for the picture, so it must not hold anything the control's thread is waiting for.

The overlay is the one piece that I deliberately leave out. The header describes it as something a subclass refreshes on its own over the static content, which points to passing marks such as a highlight. Those do not belong on paper or in a saved file. I state this on OnDrawActiveObjects and in the header, so that nobody who writes a subclass expects the overlay to turn up in an export.

OnDrawBackground and OnDraw keep their signatures, and the report class and the toolbar that build on them still compile. What changes is that the hooks may now run on a Graphics with a scale already set. An override that assigns a transform outright instead of combining with it would lose the scale, and that still has to be checked in the subclasses. I put the rule in comments on both hooks, because that is where the next author will look.

A test should use a small subclass that records its bounds and fills one known rectangle. It should pin that a scale of 2 doubles the bitmap while the bounds stay at the control's size, apart from float rounding, that Draw with an offset leaves pixels outside its target alone, that the fitted version is centred with its proportions kept, and that a zero factor paints nothing. A fractional case such as 101 at 0.5 belongs there as well. One more check should confirm that the overlay hook is never called for the scaled picture.

@@ -4,6 +4,9 @@
  * DrawActiveObjects copies the cached bitmap back over that copy, adds the OnDrawActiveObjects
  * overlay and paints the result straight onto the control, so a subclass can refresh its overlay
  * by calling DrawActiveObjects without redrawing the static content.
+ * The static content can also be painted onto any other Graphics at a given position and scale,
+ * fitted into a rectangle, or returned as a scaled bitmap. These outputs are rendered afresh at
+ * the requested size and never contain the overlay.
  */
 using System;
 using System.Windows.Forms;
@@ -127,30 +130,117 @@
             }      
         }
 
+        /// <summary>
+        /// Paints the static layer onto another Graphics, such as a printed page, with its top left
+        /// corner at x, y. The control's size is multiplied by wScale and hScale; position and size
+        /// are in the units of g. Nothing is painted if the control has no area or a scale is not
+        /// above zero.
+        /// </summary>
         public virtual void Draw(float x, float y, float wScale, float hScale, Graphics g)
         {
-
+            using (Bitmap bmp = DrawToImage(wScale, hScale))
+            {
+                if (bmp != null)
+                {
+                    // The bitmap has whole pixels only, so the exact scaled size is given here.
+                    g.DrawImage(bmp, x, y, this.Width * wScale, this.Height * hScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the static layer as large as fits into area, centred and with the proportions of
+        /// the control kept.
+        /// </summary>
+        public void Draw(RectangleF area, Graphics g)
+        {
+            if (this.Width > 0 && this.Height > 0)
+            {
+                float scale = Math.Min(area.Width / this.Width, area.Height / this.Height);
+                float x = area.X + (area.Width - this.Width * scale) / 2;
+                float y = area.Y + (area.Height - this.Height * scale) / 2;
+                Draw(x, y, scale, scale, g);
+            }
+        }
+
+        /// <summary>
+        /// Renders the static layer into a new bitmap of the scaled size, which the caller has to
+        /// dispose. Returns null if the control has no area or a scale is not above zero.
+        /// </summary>
+        public Bitmap DrawToImage(float wScale, float hScale)
+        {
+            // The drawing methods read the control's state, so they run on the control's thread.
+            if (this.InvokeRequired)
+            {
+                return this.Invoke(new DrawToImageDelegate(DrawToImage), wScale, hScale) as Bitmap;
+            }
+            if (!(this.Width > 0 && this.Height > 0 && wScale > 0 && hScale > 0))
+            {
+                return null;
+            }
+            Bitmap bmp = new Bitmap(
+                Math.Max(1, (int)Math.Round(this.Width * wScale)),
+                Math.Max(1, (int)Math.Round(this.Height * hScale)));
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // The factors come from the rounded bitmap size, so the content fills the
+                    // bitmap exactly.
+                    g.ScaleTransform((float)bmp.Width / this.Width, (float)bmp.Height / this.Height);
+                    DrawStaticLayer(g);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
         }
 
         protected virtual void OnDrawToBitmap(Bitmap bmp)
         {
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                OnDrawBackground(g);
-                // On a bitmap, VisibleClipBounds covers the whole image, so OnDraw receives the
-                // full bitmap area.
-                OnDraw(g, g.VisibleClipBounds);
-            }
-        }
-
+                DrawStaticLayer(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws background and content onto the Graphics of a bitmap, for the screen and for
+        /// scaled output alike.
+        /// </summary>
+        private void DrawStaticLayer(Graphics g)
+        {
+            OnDrawBackground(g);
+            // On a bitmap, VisibleClipBounds covers the whole image. It is given in world units, so
+            // OnDraw receives the control's own area even when a scale is set on g.
+            OnDraw(g, g.VisibleClipBounds);
+        }
+
+        /// <summary>
+        /// Paints the background of the static layer. For scaled output g already carries a scale
+        /// transform, which an override must keep.
+        /// </summary>
         protected virtual void OnDrawBackground(Graphics g)
         {
             g.Clear(this.BackColor);
         }
+
+        /// <summary>
+        /// Paints the content of the static layer. The bounds are in the control's coordinates; for
+        /// scaled output g already carries a scale transform, so an override that needs its own
+        /// transform must combine it with the present one.
+        /// </summary>
         protected virtual void OnDraw(Graphics g, RectangleF bounds)
         {
 
         }
+
+        /// <summary>
+        /// Paints the overlay shown on the control. It is not called for scaled output.
+        /// </summary>
         protected virtual void OnDrawActiveObjects(Graphics g)
         {
 
@@ -164,5 +254,7 @@
         }
 
         delegate void DrawDelegate();
+
+        delegate Bitmap DrawToImageDelegate(float wScale, float hScale);
     }
 }
